When loading a saved POS invoice fails with an exception, the error text returned to the caller is only the raw exception message. For an invoice with many lines, nothing says which line row caused it, so tracking down a bad stored row means checking every line by hand. Failures that happen while reading a line should name the invoice and the line number. Other failures should keep their current message.

Display_POSInvoice reads one table in which every row is an invoice line that also carries the header columns. The header comes from the first row. The foreach loop then turns every row into a LANRERIAWebDocItemDetail, reading about fifty columns per row and calling DisplayItemUIProperty for each line. Anything that throws anywhere in the try block lands in the single catch, which sets strErrorInfo = ex.Message and returns null. The message therefore never says where it came from. A DataRow indexer failure at least names the column. An exception raised inside DisplayItemUIProperty, or by a conversion on one odd stored value, looks the same whether it came from the header, from line 1 or from line 40.

I want to keep a 1-based line counter in a local declared before the try, so the catch can see it. It goes up by one at the top of each loop pass and goes back to 0 once the loop ends. In the catch, a counter above zero means the exception came from reading a line row. The message then becomes the original text followed by the invoice ID and the line number. Otherwise the bare ex.Message stays as it is. The obvious alternative is a try/catch around the loop body that rethrows with context. That would re-indent the whole seventy-line body and wrap the exception needlessly. A counter read by the existing catch keeps the one failure path the method already has.

The reset after the loop matters. Without it, an exception thrown by DisplayMultiDetail, DisplayLinkage or the later helpers would be wrongly blamed on the last line read, even though those helpers work on the whole detail list. Header failures happen before the loop starts, while the counter is still 0, so their text does not change. The first table row is both the header row and line 1. A header column missing from the result therefore throws while reading the header and keeps the bare message. A missing line column, such as POSKittyID, throws on the first pass and is reported as line 1. The checked failures ("Data not Exist" and messages returned by the helpers) do not pass through the catch, so their text is untouched. The alteration and receipt methods are not involved.

Here is one example. Suppose an invoice's third row makes DisplayItemUIProperty throw "Object reference not set to an instance of an object.". Today the caller gets exactly that sentence. With the counter, the caller gets the same sentence followed by "(POS invoice <ID>, line 3)". If the result lacks the Narration column, the header read throws, and both today and afterwards the caller gets just the indexer's column message.

Callers that read strErrorInfo probably only display or log it. They receive a longer message only in the line-failure case, and the null result is the same. A test should pin three cases. A throw on the second row gives a message ending in "line 2". A throw while reading the header gives the unchanged message. A throw from a post-loop helper carries no line suffix.

@@ -40,6 +40,9 @@
             // Cleared first, so a blank string means success; each check below treats any
             // non-blank text as a failure.
             strErrorInfo = string.Empty;
+            // 1-based position of the line row being read, kept at 0 outside the line loop, so an
+            // exception can be reported against the row that raised it.
+            int currentLineNo = 0;
             LANRERIAServiceRetObject ErrorInfo = new LANRERIAServiceRetObject(LANRERIAServiceError.callBackError, "Error");
             try
             {
@@ -159,6 +162,8 @@
                 // line item appended to retObj.Detail in query order.
                 foreach (System.Data.DataRow dr1 in dsDisplay.Tables[0].Rows)
                 {
+                    currentLineNo++;
+
                     // In copy mode each line gets the string form of Guid.Empty instead of its
                     // stored DetailID, so the copy does not carry the source document's line IDs.
                     // Otherwise the stored DetailID is kept.
@@ -231,6 +236,10 @@
                     retObj.Detail.Add(itemDetail);
                 }
 
+                // The helpers below work on the whole document rather than one row, so a failure
+                // there is not attributed to the last line read.
+                currentLineNo = 0;
+
                 // The helpers from here on receive the filled Detail list, so they must run after
                 // the loop. Each one is followed by a check of strErrorInfo, and the method stops
                 // at the first failure.
@@ -283,8 +292,12 @@
             {
                 // Any exception, such as a DataRow indexer throwing for an absent column name,
                 // becomes the message with a null result, the same failure shape as the checks
-                // above.
-                strErrorInfo = ex.Message;
+                // above. When it is raised while a line row is being read, the invoice ID and the
+                // 1-based line number are appended so the failing row can be found; header and
+                // helper failures keep the bare message.
+                strErrorInfo = currentLineNo > 0
+                    ? string.Format("{0} (POS invoice {1}, line {2})", ex.Message, ID, currentLineNo)
+                    : ex.Message;
                 return null;
             }
         }
